When the WinCC answers are turned into graph path values, a panel type the model does not contain simply gets no entry. A target that is filled a second time therefore gets no word that Comfort or Basic panels, chosen earlier, are gone, and it may keep the old choice. Callers should be able to ask for the missing panel types to be reported explicitly as not selected. This must be opt-in: the existing call has to return exactly what it returns today, and only the two panel types are concerned.

CreateGraphPathValuesWinCc asks PanelStructureHelper two independent questions, HasComfortPanels and HasBasicPanels, and adds a pair for each one answered with true. A false answer adds nothing. CreateGraphPathValueForListOptionValue always writes "Selected" as true, so that helper has no way of saying that a list choice is off. The result can only ever switch panel types on.

That is enough for an empty target, but not for one that already carries earlier answers. If the first model has Comfort panels and a later one has only Basic panels, the second result says nothing about Comfort. Whether the receiver clears its state before applying the values is something I still have to check. If it does not, the old panel type probably stays selected beside the new one. Silence and "not selected" are different statements, and the caller should be able to choose which one it gets.

The panel types are the right place for this because the two checks are independent and both may be true together. Nothing in a pair for Basic panels implies that Comfort panels are absent, so a receiver cannot work out the deselection from the other entry. I keep the option to these two nodes. Extending it to answers picked from string options would mean knowing every alternative the user did not pick, and AddGraphPathValueForStringOption only sees the chosen value.

I make it an overload of CreateGraphPathValuesWinCc with a second bool, includeDeselected, and let the one-argument form delegate with false. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as a delegate taking just the graph. Sending false entries unconditionally would be simpler still, but it would change the result for every existing caller, and a receiver that treats any entry as a selection could misread it.

On the private side, CreateGraphPathValueForListOptionValue gains a selected argument that defaults to true, so calls that pass only a value name keep their meaning. The two panel blocks would otherwise each need the same condition plus the same flag, so I move that into AddGraphPathValueForPanelType. It adds a pair when the panels exist or when deselected choices are wanted, and it passes the panel answer itself as the "Selected" value. The file's opening comment and the summary on the list helper both speak only of true, so both need to mention false as well.

Take a model with Basic panels and no Comfort panels. Today the panel part of the result is one pair, BasicPanels2ndGen with Selected = true. Through the one-argument call it stays that one pair. With includeDeselected set to true it becomes two pairs: ComfortPanels with Selected = false, then BasicPanels2ndGen with Selected = true. A model with no panels gives no panel pair today and two false pairs with the option on, while a model with both types gives the same two true pairs either way.

The key lookups need little worry. Both names already go through SoftwareConstants.IdMapping when the panels exist, so asking for a deselected entry uses no id that is new to the file. The two nodes already sit together in one dictionary when both panel types are present, so adding both every time cannot introduce a key clash. Comfort is still handled before Basic, and the ES choice still follows after them without any condition.

A test should pin the one-argument result for a model lacking one panel type, so that no false entry ever slips into the default. It should then run the four combinations of Comfort and Basic with the option on, and expect exactly two panel entries each time, with "Selected" matching the model. A last check should confirm that the ES entry stays true whether or not the option is set, since it is not a panel type and must not be touched by it.

@@ -1,6 +1,7 @@
 /*
  * Turns answers read from a configurator model into graph path values, each pairing a direct node
- * path with a one-entry property set that either marks a node "Selected" as true or sets its
+ * path with a one-entry property set that either marks a node "Selected" as true (or as false, for
+ * a panel type the model lacks, when the caller asks for it) or sets its
  * "Value" to a licence count. The two public entry points, one for STEP 7 and one for WinCC,
  * gather these pairs by calling the private helpers, and those helpers query the model through
  * StructureHelper, PanelStructureHelper and SoftwareStructureHelper. Every node id comes from
@@ -35,6 +36,18 @@
 		}
 
 		/// <summary>
+		/// A panel type found in the model gets Selected = true. A missing one is left out, unless
+		/// the caller wants deselected choices too; then it gets Selected = false.
+		/// </summary>
+		private static void AddGraphPathValueForPanelType(Dictionary<string, IScalarTypeDictionary<string, object>> graphPathValues, string valueName, bool hasPanels, bool includeDeselected)
+		{
+			if (hasPanels || includeDeselected)
+			{
+				graphPathValues.Add(CreateGraphPathValueForListOptionValue(valueName, hasPanels));
+			}
+		}
+
+		/// <summary>
 		/// Wraps the id in a bare GraphElement with a null second argument and asks the factory for
 		/// a direct node path, which becomes the key of the returned pair.
 		/// </summary>
@@ -52,10 +65,11 @@
 		}
 
 		/// <summary>
-		/// Single-choice and list answers become Selected = true on the mapped node.
-		/// </summary>
-		private static KeyValuePair<string, IScalarTypeDictionary<string, object>> CreateGraphPathValueForListOptionValue(string valueName)
-			=> CreateGraphPathValue(SoftwareConstants.IdMapping[valueName], "Selected", true);
+		/// Single-choice and list answers become Selected = true on the mapped node, or
+		/// Selected = false when the choice is to be reported as not taken.
+		/// </summary>
+		private static KeyValuePair<string, IScalarTypeDictionary<string, object>> CreateGraphPathValueForListOptionValue(string valueName, bool selected = true)
+			=> CreateGraphPathValue(SoftwareConstants.IdMapping[valueName], "Selected", selected);
 
 		/// <summary>
 		/// Numeric answers become Value = count, for example Value = 3 for three licences.
@@ -71,19 +85,19 @@
 			=> GetGraphPathValuesForStep7(model).Concat(GetGraphPathValuesForStep7Safety(model));
 
     public static IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> CreateGraphPathValuesWinCc(IGraph model)
+      => CreateGraphPathValuesWinCc(model, false);
+
+    /// <summary>
+    /// With includeDeselected set, a panel type missing from the model is reported as
+    /// Selected = false, so a target that still holds it from earlier answers can clear it.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> CreateGraphPathValuesWinCc(IGraph model, bool includeDeselected)
     {
       var graphPathValues = new Dictionary<string, IScalarTypeDictionary<string, object>>();
       // Comfort and Basic panel checks are independent, so both panel types can be selected
       // together.
-      if (PanelStructureHelper.HasComfortPanels(model))
-      {
-        graphPathValues.Add(CreateGraphPathValueForListOptionValue("ConfigurationWizard.Software.WinCCV14.WinCCV14.WinCCHMITypen.ComfortPanels"));
-      }
-
-      if (PanelStructureHelper.HasBasicPanels(model))
-      {
-        graphPathValues.Add(CreateGraphPathValueForListOptionValue("ConfigurationWizard.Software.WinCCV14.WinCCV14.WinCCHMITypen.BasicPanels2ndGen"));
-      }
+      AddGraphPathValueForPanelType(graphPathValues, "ConfigurationWizard.Software.WinCCV14.WinCCV14.WinCCHMITypen.ComfortPanels", PanelStructureHelper.HasComfortPanels(model), includeDeselected);
+      AddGraphPathValueForPanelType(graphPathValues, "ConfigurationWizard.Software.WinCCV14.WinCCV14.WinCCHMITypen.BasicPanels2ndGen", PanelStructureHelper.HasBasicPanels(model), includeDeselected);
 
       // The ES option is always selected, whatever panels exist.
       graphPathValues.Add(CreateGraphPathValueForListOptionValue("ConfigurationWizard.Software.WinCCV14.WinCCV14.WinCCESRTOptionen.ES"));
